The two NavMeshAgent path methods, SetPath and CalculatePathInternal, store the native bool in a temporary local only so they can free the path's GC handle before returning it. This is roundabout. It also means the handle is never freed if the self cast or the native call throws. The handle's lifetime should be tied to the call itself: released on every exit, with the result returned directly.

Right now both NavMeshAgent_CUSTOM_SetPath and NavMeshAgent_CUSTOM_INTERNAL_CALL_CalculatePathInternal do the same four steps. They call ObjectToGCHandle(path) into num. They call PInvokeCalls and store the answer in a bool result local. They call FreeGCHandledObject(num). Then they return result. The local exists only to order the free before the return, and the comment in SetPath admits as much. The sequence is not protected. The handle is allocated before the argument list is evaluated, and that list contains ((UnityEngine.Object)self).m_CachedPtr. So a non-null self that is not a UnityEngine.Object throws InvalidCastException after the handle exists, and FreeGCHandledObject never runs. The same happens if the native call itself throws.

The clearer idiom is try/finally with the return inside the try. The value comes straight back from the native call, and the finally releases the handle on both the normal path and the exceptional one. ObjectToGCHandle stays outside the try. If allocation fails, there is no handle to free, and freeing an unassigned num would be wrong. I considered wrapping the handle in a small disposable scope so a using statement could manage it. That would add a type this file does not otherwise have, and every other site here calls ObjectToGCHandle and FreeGCHandledObject directly. A plain try/finally keeps the file's style.

I am limiting this to the two bool-returning methods, because they are where the stored-result workaround appears. The void methods that also pair these calls have no result to hold, and CrashReport_CUSTOM_GetReportData carries a comment that accurately describes its lack of try/finally. Those are a separate decision. The SetPath comment describes the old ordering, so it needs to be rewritten. The CalculatePathInternal comment, "the handle lives only for the duration of the native call", becomes more precisely true and can stay. Its reference to SetPath still holds.

Two examples. Take a valid agent and a path where native code reports success. Today, handle h is created, the native call returns true, h is freed, and true is returned. Afterwards the same true comes back and h is freed at the same point, immediately after the call. Now take self set to some object that is not a UnityEngine.Object, for instance a string. Today, h is created, the cast throws InvalidCastException, and h stays allocated for good. Afterwards the same InvalidCastException reaches the caller, but the finally frees h first. The exceptions and return values callers see do not change. The only difference is that the handle no longer leaks on the throwing path.

A test should check three things. Both methods still return exactly the bool the native call produces. A non-Object self still surfaces InvalidCastException. On that throwing path, FreeGCHandledObject is still called for the handle, which probably needs a way to observe the bridge's handle table or to substitute the native entry point. A null path should still go through ObjectToGCHandle and be freed the same way as before.

@@ -685,12 +685,18 @@
 
 		public static bool NavMeshAgent_CUSTOM_SetPath(object self, object path)
 		{
-			// The path object crosses as a GC handle so native code can fill it in. The result is
-			// stored before the handle is freed, so the free runs before the value is returned.
+			// The path object crosses as a GC handle so native code can fill it in. The finally
+			// block frees the handle once the call returns, and also when the self cast or the
+			// native call throws, so the handle never outlives this method.
 			long num = WinRTBridge.GCHandledObjects.ObjectToGCHandle(path);
-			bool result = PInvokeCalls.NavMeshAgent_CUSTOM_SetPath((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, num);
-			WinRTBridge.GCHandledObjects.FreeGCHandledObject(num);
-			return result;
+			try
+			{
+				return PInvokeCalls.NavMeshAgent_CUSTOM_SetPath((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, num);
+			}
+			finally
+			{
+				WinRTBridge.GCHandledObjects.FreeGCHandledObject(num);
+			}
 		}
 
 		/// <summary>
@@ -787,9 +793,14 @@
 		{
 			// As in SetPath, the handle lives only for the duration of the native call.
 			long num = WinRTBridge.GCHandledObjects.ObjectToGCHandle(path);
-			bool result = PInvokeCalls.NavMeshAgent_CUSTOM_INTERNAL_CALL_CalculatePathInternal((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, targetPosition, num);
-			WinRTBridge.GCHandledObjects.FreeGCHandledObject(num);
-			return result;
+			try
+			{
+				return PInvokeCalls.NavMeshAgent_CUSTOM_INTERNAL_CALL_CalculatePathInternal((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, targetPosition, num);
+			}
+			finally
+			{
+				WinRTBridge.GCHandledObjects.FreeGCHandledObject(num);
+			}
 		}
 
 		/// <summary>
